The close button's custom paint handler leaks GDI objects. Every repaint, on press, release or invalidate, creates a font and a string format that are never released. The brush is only released if drawing succeeds. Repeated use of the screen slowly uses up GDI handles. The button should look exactly the same while releasing everything it allocates.

BtnClose_Paint runs every time the close button repaints. BtnClose_MouseDown and BtnClose_MouseUp each swap the BackgroundImage, so the button repaints on both press and release. Each run allocates three disposable GDI+ objects: a StringFormat, a SolidBrush and a Font. Only the brush is ever disposed, and only by a plain call after DrawString. The StringFormat and the Font are left for the finalizer, which runs whenever the GC gets to it. Until then their native handles stay alive. A user who keeps returning to this screen, or who clicks the button repeatedly, builds up unreleased font handles. If DrawString throws, for example because the graphics object is in a bad state, the brush leaks too.

One option is to keep a single Font as a field and release it in the Dispose override. That changes the control's lifetime handling and adds state, and it does nothing for the StringFormat or for the exception path. Scoping all three objects with using statements inside the handler is the smallest fix. It keeps every allocation local to the paint, as it is today, and it guarantees release on both the normal and the exceptional path. Stacked using statements over one block keep the nesting shallow.

Drawing has to stay pixel-for-pixel the same. The background image is still drawn first with DrawImage over ClientRectangle. Alignment and LineAlignment are still both Center. The font keeps the same face, 14 pixels, GraphicsUnit.Pixel. The brush still takes button.ForeColor, which the designer sets to White. So a button whose Text is set from resources still renders centred white text over settings_btn_menu_2 or settings_btn_menu_2_on, as now. The only difference is that after each paint, zero of the three objects are left undisposed instead of two. The Click, MouseDown and MouseUp wiring is untouched, so the existing test that clicks btnClose on the shown control still hides it.

A test can paint the control many times and check that the process's GDI object count does not keep growing.

@@ -47,13 +47,14 @@
 		{
 			Button button = (Button)sender;
 			e.Graphics.DrawImage(button.BackgroundImage, button.ClientRectangle);
-			StringFormat stringFormat = new StringFormat();
-			stringFormat.Alignment = StringAlignment.Center;
-			stringFormat.LineAlignment = StringAlignment.Center;
-			Brush brush = new SolidBrush(button.ForeColor);
-			Font font = new Font("MS UI Gothic", 14f, GraphicsUnit.Pixel);
-			e.Graphics.DrawString(button.Text, font, brush, button.ClientRectangle, stringFormat);
-			brush.Dispose();
+			using (StringFormat stringFormat = new StringFormat())
+			using (Brush brush = new SolidBrush(button.ForeColor))
+			using (Font font = new Font("MS UI Gothic", 14f, GraphicsUnit.Pixel))
+			{
+				stringFormat.Alignment = StringAlignment.Center;
+				stringFormat.LineAlignment = StringAlignment.Center;
+				e.Graphics.DrawString(button.Text, font, brush, button.ClientRectangle, stringFormat);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
